When opening a package, every extra entry is looked up again by name even though the loop already holds that entry. This is quadratic work, and two entries whose names differ only in case both end up with the first one's bytes. Extra files should be read straight from the entry being visited.

In `Open`, the loop over `zip.Entries` already has each `ZipArchiveEntry` in hand. It then normalises the name and calls `ReadEntryBytes(zip, name)`. That call goes through `FindEntry`, which scans the entry list again from the start, doing a `Replace` and a case-insensitive compare for each entry up to the first match, and opens whatever matches first. So reading N extra files costs N scans from the start of the list. The `?? Array.Empty<byte>()` fallback exists only because the helper can return null, which cannot happen for an entry we already found. The name round-trip is unnecessary work, and it is slightly wrong too.

The fix is to split the byte-reading part of `ReadEntryBytes` into a helper that takes a `ZipArchiveEntry`. `ReadEntryBytes` becomes lookup plus that helper, and the loop calls the helper directly on its own entry. I considered keeping the name-based call and caching a lookup table. That adds state just to find something the loop already has, so reading the entry directly is simpler and removes the dead null fallback. `ReadEntryJson` keeps its own open-and-deserialize path because it streams into `CpqJson`, not into a byte array.

Core entries (manifest, scene, model, GLB, JSX) still go through `FindEntry` by name, because there the name is what we start from. Keys in `ExtraFiles` stay the normalised name, and directory entries are still skipped, so `Save` writes exactly what it wrote before.

The one visible difference is with entries whose names differ only by case. Take an archive holding "notes.txt" (bytes A) followed by "NOTES.TXT" (bytes B). Today both iterations resolve to the first match, so `ExtraFiles` ends with the key "notes.txt" and the value A. Afterwards the second iteration reads its own entry, so the value is B, the last entry seen. That is consistent with the dictionary's last-write-wins behaviour. An ordinary archive with distinct names gives the same `ExtraFiles` as now, for example "preview/index.html" mapped to its page bytes. A test should round-trip a package with a couple of extra files and check their bytes, and could pin down the case-collision behaviour.

@@ -71,7 +71,8 @@
             // here would write each one into the archive twice.
             if (IsCoreEntry(name, package.Manifest))
                 continue;
-            package.ExtraFiles[name] = ReadEntryBytes(zip, name) ?? Array.Empty<byte>();
+            // The entry is already at hand, so it is read directly rather than looked up by name.
+            package.ExtraFiles[name] = ReadAllBytes(entry);
         }
 
         return package;
@@ -162,8 +163,11 @@
     private static byte[]? ReadEntryBytes(ZipArchive zip, string entryName)
     {
         var entry = FindEntry(zip, entryName);
-        if (entry == null)
-            return null;
+        return entry == null ? null : ReadAllBytes(entry);
+    }
+
+    private static byte[] ReadAllBytes(ZipArchiveEntry entry)
+    {
         using var stream = entry.Open();
         using var ms = new MemoryStream();
         stream.CopyTo(ms);
